Opening the dashboard or manage-plan screen modally closes every activity above an existing copy of that screen, including the one that asked for it. A modal request should leave the open screens alone, so that dismissing it returns the user to where they were. Non-modal and root navigation should behave as they do today.

CreateIntentForRequest turns the "NavigationModal" presentation value into NavigationType.Modal, but nothing uses that value afterwards. The flag selection only asks whether the type is Root. Everything else falls through to a check on the view model type alone, so a modal request for DashboardViewModel or MobileManagePlanViewModel gets ActivityFlags.ClearTop just like an ordinary one. The existing comment even says that modal behaves like None here. ClearTop finishes whatever sits above an existing instance of the target in the task, and that includes the screen a modal is supposed to cover.

Take a stack with manage-plan at the bottom and two other screens above it, where the top one requests MobileManagePlanViewModel with "NavigationModal". At present the intent carries ClearTop, both upper screens are finished, and closing the modal cannot lead back to the caller. With the type taken into account, the same request gets no ClearTop from this method, so the screens beneath survive. The same request without a presentation value still has type None and still gets ClearTop, and "NavigationRoot" still takes the first branch with NewTask, ClearTask and NoAnimation.

I put the condition on the existing ClearTop branch because the navigation type is already known there and the two view models keep their special treatment in one place. Giving Modal a branch of its own with different flags would decide more than is needed: a plain start already places an activity over its caller. The view model comparisons need their own parentheses, otherwise the modal check would bind only to the dashboard and manage-plan would keep clearing the stack.

If no instance of the target is in the task, ClearTop has nothing to clear, so the difference only shows when one already exists. In that case a modal request can now leave a second copy of the screen on the stack, which is what showing it over the caller means. The launch modes declared on those activities still have to be checked, since a single-task mode would clear the stack regardless of these flags. Tests should pin the intent flags for both view models under Modal, None and Root. The two comments describing the old behaviour also have to be corrected.

@@ -2,8 +2,8 @@
  * Customises how MvvmCross turns navigation requests into Android intents and how it handles a
  * pop-to-view-model hint. CreateIntentForRequest reads an optional NavigationType presentation
  * value and stores it in a field. It then adds intent flags: root navigation starts a fresh task
- * with no animation, while requests for the dashboard or manage-plan view models clear the
- * activities above an existing instance. ChangePresentation intercepts
+ * with no animation, while non-modal requests for the dashboard or manage-plan view models clear
+ * the activities above an existing instance. ChangePresentation intercepts
  * PopToViewModelPresentationHint to bring the target activity back to the top; every other hint
  * goes to the base presenter.
  */
@@ -60,8 +60,8 @@
                 switch (presentationValue)
                 {
                     case "NavigationModal":
-                        // Modal is recorded, but no flags in this method depend on it, so it
-                        // behaves like None here.
+                        // A modal screen is shown over its caller, so it is kept out of the
+                        // ClearTop handling below.
                         _currentNavigationType = NavigationType.Modal;
                         break;
                     case "NavigationRoot":
@@ -80,9 +80,14 @@
                 // previous screen.
                 intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask | ActivityFlags.NoAnimation);
             }                    
-            else if(request.ViewModelType == typeof(DashboardViewModel)
-                || request.ViewModelType == typeof(MobileManagePlanViewModel))
+            else if (_currentNavigationType != NavigationType.Modal
+                && (request.ViewModelType == typeof(DashboardViewModel)
+                    || request.ViewModelType == typeof(MobileManagePlanViewModel)))
+            {
+                // ClearTop finishes everything above an existing instance. For a modal request
+                // that would include the screen it was opened from, leaving nothing to return to.
                 intent.AddFlags(ActivityFlags.ClearTop);
+            }
             return intent;
         }
         public override Task<bool> ChangePresentation(MvxPresentationHint hint)
